Mapping a stretch of the sequence to analyse onto the dispensation order gives a wrong answer when the stretch touches letters that the dispensations of an in-phase region never reach. Such a letter is treated as if the region's first dispensation read it, so callers get a believable stretch that points at the wrong place, or one cut far too short.

A stretch whose first letter is never dispensed should map to nothing, (0, 0). One that starts on a dispensed letter but runs beyond the dispensed ones should end at the last dispensation that reads a letter. Fully dispensed stretches must map as today.

The trouble sits in FindDispOrderPosition. It walks an in-phase region's dispensations against its sequence letters and returns the index of the dispensation that consumes the wanted letter. When the loop runs out of dispensations first, it returns 0. But 0 is also the honest answer for a letter read by the region's first dispensation, so MapS2AStretchToDispOrder has no means of telling a hit from a miss.

Both uses of that value go wrong. For the start, beginPos becomes the region's offset plus 0, so an unreached start letter is placed on the first dispensation of the region. For the end, endPos becomes the offset plus 0 plus 1, so the stretch is cut just after the first dispensation, however many letters were really read before the walk got stuck.

Take a single in-phase region at offset 0 with dispensations "ACT" and representation "ACGA". A and C are consumed, T does not match G, and the loop ends. A stretch with start 2 and length 1, the letter G alone, gives a begin of 0 and an end of 1 today, so the result is (0, 1), which is the A dispensation. With start 0 and length 3 the begin is rightly 0, but the end is again 1, giving (0, 1) although C is dispensed too. With start 1 and length 2 the begin is 1 and the end is 1, so the interval is empty and the dispensed C is lost.

The two ends of a stretch deserve different treatment. If the start letter is never dispensed, nothing after it in that region is dispensed either, because the walk only moves forward past a letter once that letter is matched. There is nothing to point at, and the method already has an answer for an unmappable stretch, namely (0, 0). If the start is dispensed and only the tail is not, part of the stretch is real, and discarding it would hide usable dispensations. Ending at the last dispensation that reads a letter keeps exactly the covered part.

So the helper has to report two things: whether the letter was reached, and the last dispensation that read any letter. I let it return a bool and hand the index back through an out parameter, starting at -1 and set to j each time a letter is matched. When the letter is reached, that index is the same j that is returned today, so the ordinary path keeps its values. Simply returning -1 for a miss would do for the start, but it would leave the end with no idea how far the dispensations got, and the caller would have to repeat the walk.

In the mapping method the start sets beginPos only when the helper reports success. Otherwise beginPos stays negative, and the existing check after the loop copies it to endPos, which leads to the (0, 0) fallback. The end can ignore the bool, since the index plus 1 is the right exclusive bound in both cases. For the region above, start 2 with length 1 now gives (0, 0), start 0 with length 3 gives (0, 2), and start 1 with length 2 gives (1, 1).

The -1 case needs a thought for the end. If the region holding the end has no matching dispensation at all, the index plus 1 is 0 and endPos equals the region's offset. A stretch that began in an earlier region then stops right where this region starts. With an offset of 4, today's code answers 5 and so claims a dispensation that reads nothing; the new answer is 4. A stretch that starts in that same region has an unreached start as well, and maps to nothing.

The early exit on running off the end of the representation stays a success. The mapping only calls the helper for letters inside the region, so the wanted count is met no later than that point, and I see no reason to alter it. Regions that are not in phase never go through the helper and keep their whole-region handling.

The helper is private, so its signature can change without touching anyone else. The CpG analysis has a private method of the same name and parameters; it does not pick up this correction and should be checked separately, since it probably follows the same walk. I also still have to check in which cases TheoreticalHistogram builds an in-phase region whose letters outrun its dispensations; a dispensation order too short for the sequence is the likely one.

A test should pin the three stretches on "ACT" and "ACGA", provided the histogram accepts that pair, or else an equivalent pair that it does accept. It should also hold a fully dispensed stretch to its present result: start 1 with length 1 gives (1, 1) before and after. A stretch that begins in one region and ends in another with an unreached letter is worth a case too, because that is where the end bound depends on the offset.

@@ -324,7 +324,11 @@
         /// <param name="s2a">The sequence that corresponds to the dispOrder</param>
         /// <param name="start">Start point of the interval in sequence</param>
         /// <param name="length">The length of the interval in sequence</param>
-        /// <returns>Start and length of a subsequence in the dispensation order</returns>
+        /// <returns>Start and length of a subsequence in the dispensation order.
+        /// If the first letter of the interval is never dispensed the result is (0, 0). If only the
+        /// last letters are not dispensed, the subsequence ends at the last dispensation that reads
+        /// a letter.
+        /// </returns>
         public static ValuePair<int, int> MapS2AStretchToDispOrder(string dispOrder, string s2a, int start, int length)
         {
             // This is the inverse mapping. The result pair is (start, length) in the dispensation
@@ -353,8 +357,13 @@
                     {
                         if (region is InPhaseRegion)
                         {
-                            int disPos = FindDispOrderPosition(start, sequencePos, region);
-                            beginPos = dispOrderBuilder.Length + disPos;
+                            // A start letter that no dispensation reaches has no position, so
+                            // beginPos is left unset.
+                            int disPos;
+                            if (FindDispOrderPosition(start, sequencePos, region, out disPos))
+                            {
+                                beginPos = dispOrderBuilder.Length + disPos;
+                            }
                         }
                         else
                         {
@@ -367,8 +376,12 @@
                         if (region is InPhaseRegion)
                         {
                             // The last included letter is end - 1. Its dispensation index plus 1
-                            // gives an exclusive end.
-                            int disPos = FindDispOrderPosition(end - 1, sequencePos, region);
+                            // gives an exclusive end. If that letter is never reached, disPos is
+                            // the last dispensation that reads a letter, so the stretch stops
+                            // there. With no such dispensation disPos is -1 and the stretch stops
+                            // before this region.
+                            int disPos;
+                            FindDispOrderPosition(end - 1, sequencePos, region, out disPos);
                             endPos = dispOrderBuilder.Length + disPos + 1;
                         }
                         else
@@ -383,6 +396,8 @@
                     dispOrderBuilder.Append(region.DispensationOrder);
                 }
 
+                // If the start was never found or is never dispensed, the end is discarded too, so
+                // the result falls back to (0, 0).
                 if (beginPos < 0)
                 {
                     endPos = beginPos;
@@ -410,14 +425,17 @@
         }
 
         /// <summary>
-        /// Find position in dispensationOrder, from position start in sequence as position start + 1 in seqReg<para />
+        /// Find the dispensation in seqReg that reads the letter at position start in the total sequence<para />
         /// </summary>
         /// <param name="start">Start point in the sequence</param>
         /// <param name="startPos">Start point of seqReg in the total sequence</param>
         /// <param name="seqReg">The sequence/dispensationOrder pair where the two orders are aligned</param>
-        /// <returns>Relative position in the dispensation order</returns>
-        private static int FindDispOrderPosition(int start, int startPos, SequenceRegion seqReg)
-        {
+        /// <param name="disPos">Relative position in the dispensation order. If the letter is not
+        /// reached, this is the last dispensation that reads any letter, or -1 if none does</param>
+        /// <returns>True if the letter is reached by the dispensations of seqReg, otherwise false</returns>
+        private static bool FindDispOrderPosition(int start, int startPos, SequenceRegion seqReg, out int disPos)
+        {
+            disPos = -1;
             int i = 0;
             string sequenceRepresentation = seqReg.Representation;
             string dispOrderRepresentation = seqReg.DispensationOrder;
@@ -430,19 +448,20 @@
             {
                 while (dispOrderRepresentation[j] == sequenceRepresentation[i])
                 {
+                    disPos = j;
                     ++i;
-                    // Running off the end of the sequence returns the current dispensation, which
+                    // Running off the end of the sequence gives the current dispensation, which
                     // clamps positions past the region.
                     if (i == subDisPos || i >= sequenceRepresentation.Length)
                     {
-                        return j;
-                    }
-                }
-            }
-
-            // If the target is never reached, 0 is returned, which is the same value as for the
-            // region's first dispensation.
-            return 0;
+                        return true;
+                    }
+                }
+            }
+
+            // The dispensations ran out before the target was reached. disPos still tells how far
+            // they got.
+            return false;
         }
 
 
